The welcome popup does not treat closing as something that has already started. Clicking again while it shrinks restarts the closing animation, reports the newbie step again and queues another close, and the close requests of earlier openings pile up as well. Closing it while it is still growing in makes it jump to full size first. Only the first close request of an opening should count. The popup should shrink from wherever it is, send the step once and run the close callback once per opening. A button effect that finishes loading after closing has begun should not appear.

The popup has a beginning and an end, but nothing in the class records which of the two it is in. CloseTheView hands straight over to SetTweenInfo2 whenever it is called, and the real CloseView only happens when the reverse tween finishes. For a quarter of a second the popup is still there, its click targets presumably still respond, and every further request is handled as if it were the first.

The sharpest consequence is in CallBackEve. It is an instance field, each call to SetTweenInfo2 adds another EventDelegate to it, and none of the close code takes one out. The whole list is then assigned to tpl.onFinished, so the number of CloseView calls at the end of the tween follows the number of close requests the instance has ever had, not the one close that is wanted.

Take two clicks, the second 0.1 s after the first. At present the first click sends step 10040, adds one delegate and starts the tween. The second sends 10040 again, adds a second delegate, writes the full-size starting point back into both tweens and calls PlayForward again. The finish handlers then hold two delegates, and each calls CloseView. With the new lines the first click moves the phase from Open to Closing, and the second returns before the step is sent, so there is one step, one tween and one CloseView.

The same list also misbehaves without any impatient clicking. The rest of the program reaches this view through Singleton<WelcomeView>.Instance, so the instance and its list probably survive from one opening to the next. On a second opening a single click then finds one old delegate already there and adds another, which again makes two CloseView calls. If the base class runs HandleBeforeCloseView for each of them, which is likely but still has to be checked, the caller's callBack also runs twice, because the field is never cleared.

The second weakness is the starting point of the closing tween. SetTweenInfo2 always sets tsc.from to full scale and tpo.from to the origin. That is right when the entry has finished, but wrong when a click on the mask lands while the view is still growing in. Halfway through, assuming an even curve, the view is at scale 0.51 and position (-197.5, 90, 0). The present lines make 1 and the origin the start of the shrink, so the view jumps outwards before it goes back. The new lines read the scale and position from ViewObj and start there.

I want a small explicit phase: Closed, Open and Closing. Open covers both the growing and the resting view, because a close request is acceptable in either and the current pose already tells them apart. A single boolean for closing would handle the double click, but it would have to be reset somewhere and would say nothing about a view that is not on screen. Three named values make the test in each place read as the rule it enforces.

Clearing CallBackEve before each Add would be the smallest fix, and I decide against it. It would limit the number of CloseView calls, but the second click would still restart the shrink from full size and still report the step. The repeated handlers are a symptom; accepting a second request is the cause. Once that is refused, the list has no reason to outlive one call, so I build it locally with a single handler in it.

I also consider holding a click made during the entry until the entry tween finishes, and then playing the usual full shrink. That avoids the jump too, but it makes closing depend on a finish event from the opening, and a missed event would leave a popup that cannot be dismissed. Starting from the current pose has no such dependency and responds at once. At rest the pose is the end of the entry tween, scale 1 at the origin, so the ordinary close looks as it does now.

SetTweenInfo and SetTweenInfo2 set the same fields with the endpoints exchanged, and the closing one now needs a start that is not a constant. I fold them into one PlayTween that takes a start and an end pose. Scale and position always travel together here, so a small ViewPose struct keeps them paired, and the collapsed values 0.02 and (-395, 180, 0) stand in one place. The duration stays 0.25 s and the style stays Once in both directions, so an early close also takes the full 0.25 s.

The finish handler checks that the phase is still Closing before it calls CloseView. HandleBeforeCloseView sets the phase to Closed, so if something else closes the view during the shrink, a tween that still completes does nothing. If the view is opened again in the meantime and HandleAfterOpenView runs, the phase is Open and the old handler is equally harmless. I therefore need not depend on how TweenPlay treats its handlers after it has run them.

The timer needs no new cancellation. HandleBeforeCloseView already cancels it by the name CloseTheView, and that name has to stay because the string depends on it. If the 15 s run out during the shrink, the timer calls CloseTheView, which sees Closing and returns. I prefer that to cancelling at the start of the close, since the timer itself can be what starts it, and cancelling a timer from inside its own call is a question I need not raise.

For the callback I copy the field to a local, clear the field and then call the local. One opening then gives at most one call even if the close code is entered twice, and a callback that opens the popup again can store a new callback without having it wiped afterwards. The visible consequence is that a later opening without a callback no longer reuses the previous one. The order relative to the task navigation is unchanged: the callback still comes after it has been scheduled.

The effect loader has the same blind spot. Its callback only asks whether the parent still exists, and during the shrink it does, so an effect that arrives late is attached to a button on its way out. Requiring the Open phase there as well closes that gap. The phase is set to Open before loadEffect is called, so an asset delivered immediately is still accepted in the normal case.

What remains to be checked is TweenPlay. The present code already calls PlayForward again on the same component and relies on it starting over, but whether it also does so in the middle of a run should be confirmed by watching an early close in the game. A test should pin down that two close requests give one CloseView and one callback, that the same holds on a second opening, that two clicks send step 10040 once, and that a close halfway through the entry sets tsc.from and tpo.from to the pose at that moment.

@@ -17,11 +17,42 @@
 {
     /// <summary>
     /// Welcome popup that is opened with a close callback. It grows in over 0.25 s and closes by
-    /// playing the reverse animation, which is started by a click on the button, the mask or the
-    /// close button, or by a 15 s timer. The first close also opens main-task navigation.
+    /// shrinking away from whatever pose it has by then. A click on the button, the mask or the close
+    /// button starts the close, and so does a 15 s timer; once it has started, further requests are
+    /// ignored until the next opening. The first close also opens main-task navigation.
     /// </summary>
     class WelcomeView : BaseView<WelcomeView>
     {
+        /// <summary>
+        /// Closed is off screen, Open covers growing in and being at rest, Closing is shrinking away.
+        /// Only Open accepts a request to close.
+        /// </summary>
+        private enum ViewPhase
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// A scale and a position of the view that belong together as one end of a tween.
+        /// </summary>
+        private struct ViewPose
+        {
+            public readonly Vector3 Scale;
+            public readonly Vector3 Position;
+
+            public ViewPose(Vector3 scale, Vector3 position)
+            {
+                Scale = scale;
+                Position = position;
+            }
+        }
+
+        private const float TweenDuration = 0.25f;
+        private static readonly ViewPose CollapsedPose = new ViewPose(new Vector3(0.02f, 0.02f, 0.02f), new Vector3(-395f, 180f, 0f));
+        private static readonly ViewPose FullPose = new ViewPose(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
+
         private GameObject effectGo;
         private Action callBack;
         private GameObject ViewObj;
@@ -29,10 +60,10 @@
         private TweenPosition tpo;
         private TweenPlay tpl;
         /// <summary>
-        /// Each CloseTheView call adds one delegate to this list, and the list becomes the
-        /// TweenPlay's finish handlers.
-        /// </summary>
-        private List<EventDelegate> CallBackEve = new List<EventDelegate>();
+        /// Set to Open after each opening, to Closing by the first close request, and to Closed when
+        /// the view really closes.
+        /// </summary>
+        private ViewPhase phase = ViewPhase.Closed;
         /// <summary>
         /// True until the first close, which is the only one that schedules the task navigation.
         /// </summary>
@@ -99,10 +130,15 @@
             UIWidgetContainer btn_go = this.FindInChild<Button>("view/btn_go");
 
 
-            // All three click targets share this handler: it logs newbie step 10040 and then
-            // starts the closing animation.
+            // All three click targets share this handler: the click that closes the view logs newbie
+            // step 10040 and then starts the closing animation. Clicks made while the view is
+            // already shrinking do neither.
             btn_go.onClick = (GameObject btn) =>
             {
+                if (phase != ViewPhase.Open)
+                {
+                    return;
+                }
 				com.net.debug.StatisLog.SendNewbieStep(10040);
                 CloseTheView();
             };
@@ -116,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Opens the popup. CloseCallBack belongs to this opening only and runs once, when the view
+        /// closes.
+        /// </summary>
         public void OpenView(Action CloseCallBack)
         {
             // The callback is stored before opening, so HandleBeforeCloseView can call it.
@@ -130,7 +170,9 @@
         protected override void HandleAfterOpenView()
         {
             LocalVarManager.SetBool("WelcomeView", true);
-            SetTweenInfo(tsc, tpo, tpl);
+            // Open from the first frame of the entry tween, so the view can be closed while it grows.
+            phase = ViewPhase.Open;
+            PlayTween(CollapsedPose, FullPose);
             MeVo.instance.showWelcome = true;
             loadEffect(FindChild("view/btn_go"), "30075");
 
@@ -139,27 +181,31 @@
         }
 
         /// <summary>
-        /// The view tweens from 0.02 scale at (-395, 180) to full size at the origin over 0.25 s,
-        /// played once.
-        /// </summary>
-        private void SetTweenInfo(TweenScale tsc, TweenPosition tpo, TweenPlay tpl)
-        {
-            tsc.from = new Vector3(0.02f, 0.02f, 0.02f);
-            tsc.to = new Vector3(1f, 1f, 1f);
-
-            tpo.from = new Vector3(-395f, 180f, 0f);
-            tpo.to = new Vector3(0f, 0f, 0f);
-
-            tsc.duration = 0.25f;
-            tpo.duration = 0.25f;
+        /// Tweens the view from one pose to another over TweenDuration, played once. Opening and
+        /// closing both go through here.
+        /// </summary>
+        private void PlayTween(ViewPose start, ViewPose end)
+        {
+            tsc.from = start.Scale;
+            tsc.to = end.Scale;
+
+            tpo.from = start.Position;
+            tpo.to = end.Position;
+
+            tsc.duration = TweenDuration;
+            tpo.duration = TweenDuration;
             tpo.style = UITweener.Style.Once;
             tsc.style = UITweener.Style.Once;
             tpl.style = UITweener.Style.Once;
+
             tpl.PlayForward();
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // From here on a closing tween that is still playing has nothing left to close.
+            phase = ViewPhase.Closed;
+
             // Cancels the pending 15 s auto-close so it cannot fire after a manual close.
             vp_Timer.CancelAll("CloseTheView");
 
@@ -173,51 +219,63 @@
 				});
             }
 
-            if (callBack != null)
+            // The field is cleared before the call, so the callback runs once per opening and may
+            // itself open the view again with a new one.
+            Action closeCallBack = callBack;
+            callBack = null;
+            if (closeCallBack != null)
             {
                 // The caller's callback runs after the task navigation is scheduled, not after it
                 // runs.
-                callBack();
-            }
-        }
-
+                closeCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Starts the closing animation; CloseView runs when that animation finishes. Only the first
+        /// request of an opening counts, whether it comes from a click, the timer or a caller.
+        /// </summary>
         public void CloseTheView()
         {
-            // This does not close at once; CloseView runs when the reverse tween finishes.
-            SetTweenInfo2(tsc, tpo, tpl);
-        }
-
-        private void SetTweenInfo2(TweenScale tsc, TweenPosition tpo, TweenPlay tpl)
-        {
-            EventDelegate ed = new EventDelegate(() =>
-            {
-                CloseView();
-            });
-            CallBackEve.Add(ed);
-
-            // These are the endpoints of SetTweenInfo in reverse, so the view shrinks back toward
-            // (-395, 180).
-            tsc.from = new Vector3(1f, 1f, 1f);
-            tsc.to = new Vector3(0.02f, 0.02f, 0.02f);
-
-
-            tpo.from = new Vector3(0f, 0f, 0f);
-            tpo.to = new Vector3(-395f, 180f, 0f);
-
-            tsc.duration = 0.25f;
-            tpo.duration = 0.25f;
-
-
-            tpo.style = UITweener.Style.Once;
-            tsc.style = UITweener.Style.Once;
-            tpl.style = UITweener.Style.Once;
-
-            tpl.PlayForward();
-            // The handlers are set right after PlayForward, which works because the tween runs
-            // 0.25 s before it finishes.
-            tpl.onFinished = CallBackEve;
-
-        }
+            if (phase != ViewPhase.Open)
+            {
+                return;
+            }
+            phase = ViewPhase.Closing;
+
+            // The entry tween may still be running, so the view shrinks from the pose it has now and
+            // does not jump to full size first.
+            PlayTween(GetCurrentPose(), CollapsedPose);
+
+            // The handler is set right after PlayForward, which works because the tween runs 0.25 s
+            // before it finishes. The list is new each time, so it holds this close and no other.
+            List<EventDelegate> finishHandlers = new List<EventDelegate>();
+            finishHandlers.Add(new EventDelegate(OnCloseTweenFinished));
+            tpl.onFinished = finishHandlers;
+        }
+
+        /// <summary>
+        /// The scale and position the view has at this moment, part way through a tween or at rest.
+        /// </summary>
+        private ViewPose GetCurrentPose()
+        {
+            Transform viewTransform = ViewObj.transform;
+            return new ViewPose(viewTransform.localScale, viewTransform.localPosition);
+        }
+
+        /// <summary>
+        /// Closes the view once it has shrunk away.
+        /// </summary>
+        private void OnCloseTweenFinished()
+        {
+            // Another close or a new opening in the meantime has already moved the phase on.
+            if (phase != ViewPhase.Closing)
+            {
+                return;
+            }
+            CloseView();
+        }
+
         public override void Destroy()
         {
             base.Destroy();
@@ -239,8 +297,9 @@
             string url = UrlUtils.GetUIEffectUrl(effectId);
             AssetManager.Instance.LoadAsset<GameObject>(url, prefab =>
             {
-                // The parent may have been destroyed while the asset was loading.
-                if (parent == null)
+                // The parent may have been destroyed while the asset was loading, or the view may
+                // have started to close, and then no effect should appear on it any more.
+                if (parent == null || phase != ViewPhase.Open)
                 {
                     return;
                 }
